When a click or drag does not reach gameplay, InputManager gives no clue why. A press may have been taken by the UI, a small movement may have turned a click into a drag, or a pinch or rotation may still be under its minimum, and all of these look the same from outside. We want optional console diagnostics that report the input mode chosen at startup, presses taken by the UI, drag starts, clicks and drag ends, pinches passing the scroll minimum, and rotation starts, with the values behind each decision. They must be off by default and leave every query result unchanged.

InputManager makes a handful of yes or no decisions and keeps every one of them to itself. A press that hits something on the UI camera's layer sets _uiProcessInput, a pointer that moves further than toleranceFactor sets dragStarted, a release after an undragged press sets click, and an angle above rotationGestureMinAngle sets _rotateStarted. Each is a bare flag assignment. Nothing records which pointer it was, how far it moved, or which limit it was measured against.

That matters because callers only see the outcome. The direction selection logic gives up whenever IsClicked is false, and the camera movement needs IsPressed and IsDrag together with fewer than two touches. From there, a click swallowed by a UI collider and a click that became a drag look identical: nothing happens. Someone tuning mouseDragTreshold or touchPinchMin in the inspector has to guess which rule fired.

I want the explanation to come from the place where each decision is made, since that is where the numbers still exist. Logging inside the queries would be the obvious alternative, but a query can be called several times a frame by several callers, so it would repeat itself, and it would only see the final boolean. At the assignment of dragStarted I have both the travelled distance and the threshold at hand, and the branch runs only when the flag changes.

The output has to be optional. Console logging builds strings and captures stack traces, which is not acceptable in normal play, so I add a public logInput field next to the existing tuning values, false by default. Being public, it appears in the inspector and can also be set from code. Every call site tests it before formatting anything, so with the flag off the extra cost is a few comparisons and one stored bool per touch update.

At the end of Awake I report the platform, the mouse, touch and editor flags and the UI camera's name. When no UICamera is found, _uiCamera stays unset, and the message says none, which explains at once why no press is ever credited to the UI. One limit is worth knowing: this line appears only if the flag is already set when Awake runs. Turning it on later still brings all the other messages, because they read the field at the moment of each event.

For UI presses I log right after _uiProcessInput becomes true, with the press position and the name of the collider that the raycast hit. The name is the most useful part. An invisible or oversized collider on the UI layer is a likely cause of dead areas on screen, and the boolean alone can never point at it. The hit structure is already filled by the raycast in the condition, so no second query of the physics world is needed.

Drag logging has one trap. The condition that sets dragStarted tests only that the flag is clear and that the distance is over the threshold; it does not test pressStarted. A mouse moving with no button held can therefore set it, and since there is one slot per button, a plain hover could report several drags. Changing the flag itself would alter what IsDrag returns, which is not wanted here, so I leave it alone and log only when pressStarted is true.

On release I log once, after click has been decided and before pressStarted and dragStarted are cleared. The text is click when the flag was just set and drag ended otherwise. A release with no recorded press stays silent, as it produces neither. The distance shown is the length of totalDelta, a net displacement, so a pointer that wanders out and returns can finish a drag with a figure below the threshold. That is correct, and the earlier drag started line explains it.

Take a mouse press with the default mouseDragTreshold of 0.02 on a screen 1920 pixels wide. The fraction is probably scaled by the width before the comparison, which makes toleranceFactor 38.4. If the pointer moves 30 pixels and is released, click becomes true under the present lines and nothing is printed. With logging on, the same release prints a line for mouse 0 reading click, moved 30.0 px, drag threshold 38.4 px. The flag values are identical in both cases.

Now let the same press move 40 pixels. Since 38.4 is less than 40, dragStarted is set and the release does not set click, today in silence. With logging on there is a drag started line showing 40.0 px against 38.4 px, followed by a drag ended line. If the press also started on a UI collider, the object's name comes first and both pointer lines carry the suffix blocked by UI, because the pointer state goes on being tracked while the queries are blocked.

The pointer state object does not know which button or finger it belongs to, so the message needs a label. I could add a field to MouseOrTouch or pass an index through the shared method, but both would spread diagnostics into code that runs all the time. A small lookup that compares references across _mouse and _touches gives the same answer and runs only when a line is really written. The label matters because the press, click and drag queries read only button 0 or finger 0.

Pinching has no flag to hook into, because _overallPinch is a running sum that is compared with touchPinchMin when scrolling is asked for. To print a single line per crossing I keep a _pinchScrolling bool from the previous frame and compare. The comment on the sum says pinching is ignored until it exceeds the minimum, but I use greater or equal, since the query yields zero only while the sum is below it. Requiring more than one finger keeps a minimum of zero from reporting a pinch that nobody makes.

The bool is updated whether or not logging is on, so enabling the flag during a pinch does not announce a stale start. Rotation is simpler, since _rotateStarted is assigned only while it is false, and I log when that assignment yields true. The comparison is strict: at the default of 10 an angle of exactly 10 prints nothing and 10.5 prints one line. The angle at that point is still unsigned, because the direction check comes afterwards, so the message gives only its size.

A test should mainly pin down that the flag changes no state: the same sequence of press, movement and release must leave click, dragStarted and pressStarted equal with logging on and off, and the off case must write nothing. With it on, I would check one drag started line per drag, none for a hovering mouse, and click and drag ended never both for one release. All messages go through one helper that adds the frame number and passes this as context, so lines from the same frame can be matched.

@@ -31,6 +31,18 @@
     public float touchDragTreshold = 0.03f;
     public float rotationGestureMinAngle = 10f;
     public float touchPinchMin = 0.1f;
+
+    /// <summary>
+    /// Writes input decisions to the console: the input mode, presses taken by the UI, drags,
+    /// clicks, pinches that pass touchPinchMin and rotation starts. It never changes what the
+    /// queries return.
+    /// </summary>
+    public bool logInput = false;
+
+    /// <summary>
+    /// Whether the pinch had reached touchPinchMin on the previous frame; used only for logging.
+    /// </summary>
+    private bool _pinchScrolling = false;
 
     private bool _isEditor;
     /// <summary>
@@ -84,6 +96,13 @@
         {
             _uiCamera = uiCam.camera;
         }
+
+        if (logInput)
+        {
+            LogInput(string.Format("platform {0}, mouse {1}, touch {2}, editor {3}, UI camera {4}",
+                Application.platform, _useMouse, _useTouch, _isEditor,
+                _uiCamera != null ? _uiCamera.name : "none"));
+        }
     }
 
     public void Update()
@@ -311,6 +330,12 @@
                 if (Physics.Raycast(uiRay.origin, uiRay.direction, out hit, Mathf.Infinity, mask))
                 {
                     _uiProcessInput = true;
+
+                    if (logInput)
+                    {
+                        LogInput(string.Format("press at {0} taken by UI object {1}",
+                            mousePos, hit.collider.name));
+                    }
                 }
             }
         }
@@ -392,6 +417,55 @@
         {
             _overallPinch = 0;
         }
+
+        // Same limit as in GetScrollDelta, which returns 0 for a pinch only while the sum is below
+        // touchPinchMin.
+        bool pinchScrolling = count > 1 && _overallPinch >= touchPinchMin;
+        if (logInput && pinchScrolling != _pinchScrolling)
+        {
+            LogInput(pinchScrolling
+                ? string.Format("pinch {0:F3} passed scroll minimum {1:F3}", _overallPinch, touchPinchMin)
+                : "pinch ended");
+        }
+        _pinchScrolling = pinchScrolling;
+    }
+
+    // Callers check logInput first, so that no message is built while logging is off.
+    private void LogInput(string message)
+    {
+        Debug.Log(string.Format("[InputManager] frame {0}: {1}", Time.frameCount, message), this);
+    }
+
+    // Pointer state is tracked even while the UI holds the press, so the message says when the
+    // queries hide it from gameplay.
+    private void LogPointer(MouseOrTouch obj, string action, float dragThreshold)
+    {
+        LogInput(string.Format("{0}: {1} at {2}, moved {3:F1} px, drag threshold {4:F1} px{5}",
+            GetPointerName(obj), action, obj.pos, obj.totalDelta.magnitude, dragThreshold,
+            _uiProcessInput ? " (blocked by UI)" : ""));
+    }
+
+    // The press, click and drag queries read only mouse button 0 or finger id 0, so the name also
+    // tells whether gameplay can see the pointer at all.
+    private string GetPointerName(MouseOrTouch obj)
+    {
+        for (int i = 0; i < _mouse.Length; i++)
+        {
+            if (_mouse[i] == obj)
+            {
+                return "mouse " + i;
+            }
+        }
+
+        foreach (KeyValuePair<int, MouseOrTouch> touch in _touches)
+        {
+            if (touch.Value == obj)
+            {
+                return "touch " + touch.Key;
+            }
+        }
+
+        return "unknown pointer";
     }
 
     private void ProcessMouseOrTouch(MouseOrTouch obj, bool pressed, bool unpressed)
@@ -425,6 +499,13 @@
                 if (!obj.dragStarted && toleranceFactor < toleranceSQR)
                 {
                     obj.dragStarted = true;
+
+                    // A mouse moving with no button held gets here too; only a held press is
+                    // worth a message.
+                    if (logInput && obj.pressStarted)
+                    {
+                        LogPointer(obj, "drag started", toleranceFactor);
+                    }
                 }
             }
         }
@@ -434,6 +515,11 @@
             if (obj.pressStarted && !obj.dragStarted)
             {
                 obj.click = true;
+            }
+
+            if (logInput && obj.pressStarted)
+            {
+                LogPointer(obj, obj.click ? "click" : "drag ended", toleranceFactor);
             }
 
             obj.pressStarted = false;
@@ -466,6 +552,12 @@
             if (!_rotateStarted)
             {
                 _rotateStarted = Mathf.Abs(_currentRotationAngle) > rotationGestureMinAngle;
+
+                if (logInput && _rotateStarted)
+                {
+                    LogInput(string.Format("rotation started at {0:F1} degrees, minimum {1:F1}",
+                        _currentRotationAngle, rotationGestureMinAngle));
+                }
             }
 
             // check direction
